The code that fills the user grid on the directory user search page says the same things more than once. Each authentication mode spells out its match rule separately for the pager total and for the visible rows, and the "Displaying x to y of z records" text is worked out by two different calculations. Anyone changing a rule has to find every copy, or the count, rows and message drift apart. Please state each rule once, covering sorting, filtering, paging and the range text. Nothing an administrator sees should change: same rows, order, totals and wording.

The weakness sits in the stretch that turns a fetched list into one grid page. For AD, the condition that FullName contains the full name box and Username contains the user name box is written once to compute ucPaging.TotalCount and again to build filteredadUsers. The Azure AD branch does the same with its own condition, joined by an or instead of an and. That makes four long lambdas for two rules, and nothing ties the copies of a pair together.

The risk is concrete. If someone adds the e-mail address to the Azure match and touches only the second lambda, the grid shows rows the pager does not count, and the range text reports the wrong total. The compiler has no opinion on that, and it would only show up with search data that happens to hit the difference. A count and a page that describe the same set ought to come from the same set.

So I let each branch do only the thing that differs between the modes, which is narrowing adUsers with its own Where and ToList. After the two branches, the total is adUsers.Count and the data source is adUsers with Skip and Take applied. The conditions themselves are carried over character for character, including ToLower on both sides, so a null FullName or Username still fails the way it does today rather than being quietly tolerated.

Reassigning the local deserves a second look. Where followed by ToList builds a new list and leaves its source untouched, so anything else holding the fetched list keeps it complete. The skipRowIndex value is computed before the filter and I leave it there, so the current page is read at the same moment as now. The one list is also enumerated eagerly, which means the count and the page cannot see different contents.

I considered a shared predicate method that checks the mode inside, but it would have to look at the authentication type for every row or return a delegate, and the page already has an if that makes this choice once. Keeping the two conditions in that if is shorter and leaves the and-versus-or difference easy to see.

The same region ends with a smaller repetition: both the branch with users and the branch without them finish by calling DataBind on the grid and then SetPageContext. I move that pair below the if and else, so each branch only decides the total and the data source. When adUsers is null the total is still 0 and the source is still null, and the grid is bound before the range text is written in both cases, as now.

SetPageContext holds the second real duplicate. Page 1 has its own formula, the smaller of page size and total, while later pages go through currentSection, totalSecs and a pair of nested choices. The inner choice in the else arm tests whether the total exceeds page size times currentSection, yet that arm is only reached when the total is below that product, so it always yields the remainder expression. Underneath, there is one rule: records before the page, plus a full page or the remainder.

Some values make the equivalence checkable. With page size 10, a total of 25 and page 3, the present lines find 25 below 30 and compute 20 plus 5, giving "Displaying 21 to 25 of 25 records"; the new ones have 20 records before the page and 5 on it, for the same text. With a total of 7 on page 1, the present first branch gives 1 to 7. The new calculation has one page in total, nothing to step back from, 0 records before and 7 modulo 10 on the page, so again 1 to 7.

A plain Math.Min of the page end and the total is tempting, but it is not quite the same. The current page is stepped back only once, so page 5 with 25 records and page size 10 becomes page 4, and today's text reads 31 to 35 of 25. A minimum would read 31 to 25 instead. Neither is sensible, but this work is meant to leave output alone, so I keep the remainder form, which reproduces the present figures exactly. Likewise, page 3 of a list that has shrunk to 15 still skips 20 rows while the text says 11 to 15; correcting that is a behaviour change that merits its own decision.

One arithmetic point changes shape: page 1 now also divides by the page size, which its old branch did not. A zero page size would throw there, but GridView rejects a page size below 1, and the pager's size probably always comes from the grid or is pushed into it, so I do not add a check for a state that should not arise. Dropping the decimal local for the total does not alter the text, since an integral total prints the same digits either way.

Sorting has two leftovers of the same kind. The argument SortDirection == "ASC" ? false : true is just SortDirection != "ASC", which also matches the comment above it. In the switch, the "Username" case and the default case assign the same selector, so I put the "Username" label directly on the default arm. That keeps the known key visible to a reader while leaving one assignment, and "Username", an unknown key and an empty key all resolve as they do today.

A test should pin the range text for totals of 7, 10, 20 and 25 with page size 10, on the first, a middle and the last page, plus the once-stepped-back case of page 3 with 15 records. Exact multiples matter most, because there the remainder is 0 and the comparison has to pick the full page. For filtering, I would check that an AD row matching only one filled box is excluded, that an Azure row matching either name is kept, and that the total equals the number of matches across all pages. The user profile control only links to this page by its address, so nothing there depends on these internals.

@@ -223,37 +223,34 @@
                         dvuserList.Visible = true;
                         dvgroupList.Visible = false;
                         // A direction other than "ASC" makes Sort reverse the order.
-                        adUsers = Sort(adUsers, SortExpression, SortDirection == "ASC" ? false : true);
+                        adUsers = Sort(adUsers, SortExpression, SortDirection != "ASC");
                         // Rows before the current page are skipped. With page size 10 and current
                         // page 3, 20 rows are skipped and rows 21 to 30 are shown.
                         int skipRowIndex = grvADUserList.PageSize * (ucPaging.CurrentPage - 1);
                         if (SessionHandler.AppConfigs.AuthenticationType.ToLower() == "ad")
                         {
                             // For AD, rows must contain both box texts, compared
-                            // case-insensitively; the count feeds the pager, and the same filter
-                            // is then paged for the grid.
-                            ucPaging.TotalCount = adUsers.Where(p => p.FullName.ToLower().Contains(txtFullname.Text.ToLower()) && p.Username.ToLower().Contains(txtUserName.Text.ToLower())).ToList().Count;
-                            List<ADUsrs> filteredadUsers = adUsers.Where(p => p.FullName.ToLower().Contains(txtFullname.Text.ToLower()) && p.Username.ToLower().Contains(txtUserName.Text.ToLower())).Skip(skipRowIndex).Take(grvADUserList.PageSize).ToList();
-                            grvADUserList.DataSource = filteredadUsers;
+                            // case-insensitively.
+                            adUsers = adUsers.Where(p => p.FullName.ToLower().Contains(txtFullname.Text.ToLower()) && p.Username.ToLower().Contains(txtUserName.Text.ToLower())).ToList();
                         }
                         else if (SessionHandler.AppConfigs.AuthenticationType.ToLower() == "azuread")
                         {
                             // For Azure AD, a row is kept when either its full name or its
                             // username contains the search text.
-                            ucPaging.TotalCount = adUsers.Where(p => p.FullName.ToLower().Contains(txtAzureUserName.Text.ToLower()) || p.Username.ToLower().Contains(txtAzureUserName.Text.ToLower())).ToList().Count;
-                            List<ADUsrs> filteredadUsers = adUsers.Where(p => p.FullName.ToLower().Contains(txtAzureUserName.Text.ToLower()) || p.Username.ToLower().Contains(txtAzureUserName.Text.ToLower())).Skip(skipRowIndex).Take(grvADUserList.PageSize).ToList();
-                            grvADUserList.DataSource = filteredadUsers;
+                            adUsers = adUsers.Where(p => p.FullName.ToLower().Contains(txtAzureUserName.Text.ToLower()) || p.Username.ToLower().Contains(txtAzureUserName.Text.ToLower())).ToList();
                         }
-                        grvADUserList.DataBind();
-                        SetPageContext();
+                        // The filtered list gives both the pager's total and the rows of the
+                        // current page.
+                        ucPaging.TotalCount = adUsers.Count;
+                        grvADUserList.DataSource = adUsers.Skip(skipRowIndex).Take(grvADUserList.PageSize).ToList();
                     }
                     else
                     {
                         ucPaging.TotalCount = 0;
                         grvADUserList.DataSource = adUsers;
-                        grvADUserList.DataBind();
-                        SetPageContext();
-                    }
+                    }
+                    grvADUserList.DataBind();
+                    SetPageContext();
                 }
                 else
                 {
@@ -413,46 +410,20 @@
                         ucPaging.CurrentPage = 1;
                     }
                     litDisplayMsg.Visible = true;
-                    if (ucPaging.CurrentPage == 1)
-                    {
-                        // On the first page the range runs from 1 to the smaller of the page size
-                        // and the total. With page size 10 and a total of 7, it reads "Displaying
-                        // 1 to 7 of 7 records".
-                        litDisplayMsg.InnerHtml = "Displaying " + ((ucPaging.CurrentPage - 1) * ucPaging.PageSize + 1).ToString()
-                        + " to " + ((ucPaging.CurrentPage * ucPaging.PageSize) > ucPaging.TotalCount ? ucPaging.TotalCount : (ucPaging.CurrentPage * ucPaging.PageSize)).ToString()
+                    // Counts the pages needed, and steps the current page back once if it lies
+                    // past the last page, for example after the list has shrunk.
+                    int currentSection = ucPaging.CurrentPage;
+                    int totalSecs = Convert.ToInt32(Math.Ceiling((decimal)ucPaging.TotalCount / ucPaging.PageSize));
+                    if (currentSection > totalSecs)
+                        currentSection--;
+
+                    // A page that is not full holds the remainder. With page size 10 and a total
+                    // of 25, page 2 reads "11 to 20" and page 3 reads "21 to 25".
+                    int recordsBefore = ucPaging.PageSize * (currentSection - 1);
+                    int recordsOnPage = ucPaging.TotalCount >= (ucPaging.PageSize * currentSection) ? ucPaging.PageSize : ucPaging.TotalCount % ucPaging.PageSize;
+                    litDisplayMsg.InnerHtml = "Displaying " + (recordsBefore + 1).ToString()
+                        + " to " + (recordsBefore + recordsOnPage).ToString()
                         + " of " + ucPaging.TotalCount.ToString() + " records";
-                    }
-                    else
-                    {
-
-                        decimal totRecs = (decimal)ucPaging.TotalCount;
-                        int displayTOversection = 0;
-
-                        int currentSection = ucPaging.CurrentPage;
-                        // Counts the pages needed, and steps the current page back once if it lies
-                        // past the last page, for example after the list has shrunk.
-                        int totalSecs = Convert.ToInt32(Math.Ceiling(totRecs / ucPaging.PageSize));
-                        if (currentSection > totalSecs)
-                            currentSection--;
-
-                        // Example with page size 10 and a total of 25. Page 2 has 25 >= 20, so it
-                        // reads "11 to 20". Page 3 takes the else branch: 10*2 + 25%10 = 25, so it
-                        // reads "21 to 25".
-                        if (ucPaging.TotalCount >= (ucPaging.PageSize * currentSection))
-                        {
-                            displayTOversection = ucPaging.PageSize * currentSection;
-                        }
-                        else
-                        {
-                            displayTOversection = ucPaging.TotalCount > (ucPaging.PageSize * (currentSection)) ? ucPaging.TotalCount : (ucPaging.PageSize * (currentSection - 1)) + (ucPaging.TotalCount % ucPaging.PageSize);
-                        }
-                        int displayFROMSection = ucPaging.PageSize * (currentSection - 1) + 1;
-
-                        litDisplayMsg.InnerHtml = "Displaying " + displayFROMSection.ToString()
-                        + " to " + displayTOversection.ToString()
-                        + " of " + totRecs.ToString() + " records";
-
-                    }
                 }
                 else
                 {
@@ -624,15 +595,13 @@
             Func<ADUsrs, object> sortExpression;
             switch (sortBy)
             {
-                case "Username":
-                    sortExpression = x => x.Username;
-                    break;
                 case "FullName":
                     sortExpression = x => x.FullName;
                     break;
                 case "EmailId":
                     sortExpression = x => x.EmailId;
                     break;
+                case "Username":
                 default:
                     sortExpression = x => x.Username;
                     break;
